The commissioner window shows a fighter's absent, sick, forfeit, off-mat or medical state as a letter in the Shido field and gives the opponent an Ippon of 1. That display does not last: the next score redraw puts plain counts back, and clearing the state leaves the opponent's Ippon at 1. The Shido and Ippon fields should always reflect both the score and the states, including the Ippon of 1 for a third shido, whichever redraw ran last. Locking of the add-shido button should follow the real shido count, even while a letter is displayed.

Two public methods write the same four text blocks. `SetScore` fills `IpponText1`, `IpponText2`, `ShidoText1` and `ShidoText2` straight from `GetIppon` and `GetShido`. `SetEtat` writes the shido counts again, then lays a letter over them for each special state and puts "1" in the opponent's Ippon text. Neither knows what the other has drawn, so what the commissioner sees depends on which of them ran last.

The first consequence is a lost letter. Say fighter 1 is Absent with no shido. `SetEtat` shows "A" in `ShidoText1` and "1" in `IpponText2`. If a yuko is then corrected and `SetScore` runs, `ShidoText1` goes back to "0" and `IpponText2` shows whatever `GetIppon(2, false)` returns, which is probably "0". The state is still on the score and its box is still ticked, but the scoreboard part of the window no longer says so.

The second consequence goes the other way. Untick the absence in the same example and `SetEtat` runs with fighter 1 Normal. It rewrites `ShidoText1` as "0", but it only ever assigns "1" to the Ippon texts and never assigns the real count. `IpponText2` therefore keeps the "1" from the previous pass, and the window shows an ippon that the score does not hold until something happens to call `SetScore`.

There is a quieter mismatch around the third shido. `SetEtat` gives the opponent "1" when a shido text reads exactly "3", while `SetScore` has no such rule and simply trusts `GetIppon`. It may be that the score already counts that ippon, in which case nothing visible changes, but that still has to be checked. If it does not, the two redraws disagree here as well.

The cause is the same in all three cases: the rule for turning a score and two states into those four texts lives in one redraw only, and even there it is incomplete because it has no path back to the real Ippon count. I want that rule in one place, computing every text in full each time, with both public methods calling it. An absolute computation has no history to go stale.

I could have `SetScore` call `SetEtat` at its end. That repairs the lost letter, but it would also reassign all twelve checkboxes on every score redraw, and it still leaves the stale "1" when `SetEtat` runs alone. Calling `SetScore` from `SetEtat` has its own cost, since it would restart or stop the six storyboards whenever a state box is clicked. A small shared private method, `AfficherShidoEtIppon`, touches only the four texts and has no side effect on animations or boxes.

Inside it, each side gets either a letter or null from `GetLettreEtat`, a switch on `EtatCombattantEnum`. Absent, Malade, ForfaitMateriel, Hors_Tapis and ExclusionMedical give A, M, F, H and X, the letters used today. Everything else, which covers Normal and Vainqueur, gives null and so falls back to the shido count. This replaces ten nearly identical blocks that read the checkboxes back, so the display now depends on the score itself and not on controls that must have been refreshed beforehand.

The Ippon text is then decided by the opponent's side: if that side has a letter, or its shido text is "3", the value is "1", otherwise it is `GetIppon` for the fighter. Going back to the example, after the absence is ticked the fields read "A" and "1". A later `SetScore` leaves them reading "A" and "1". When the box is unticked they read "0" and the real count for fighter 2, with no dependence on order.

If both fighters are absent, both sides show "A" and both Ippon texts show "1", which is what the present blocks do too. I keep that outcome, because deciding what a double forfeit means is the job of the score and not of this display. The comparison with "3" also stays exact, as it is today, so no other count triggers the opponent's ippon.

One source has to be chosen for the shido number, since `SetScore` reads `GetShido(1)` while `SetEtat` reads `Shido1`. I take `GetShido`, because it is what the score redraw shows and that is the redraw that follows every point. The two are probably the same number, but I would confirm it in the score class before merging.

Keeping the letter on screen has a knock-on effect in `AddPoints`. That handler decides whether to disable `ShidoAdd1` by comparing `ShidoText1.Text` with "2". Suppose fighter 1 is Malade with two shidos and the text reads "M". The comparison fails, the second branch matches because the name contains "shido", and the button is enabled although this click takes the count to three. Today a score redraw would have put the "2" back before many such clicks; with a lasting letter the mistake would become the rule.

So both sides of that handler now ask the score for the count, through `GetShido(1)` and `GetShido(2)`. In the same example the count is 2, the click is an add, and `ShidoAdd1` is disabled. With no letter on screen the text was the count anyway, so the ordinary case behaves as it does now. The value is still read before the score is changed, which is what makes "2" the right threshold. I compare its string form, as the texts already do.

No signature changes. `AddPoints` is also called with a button and a null event argument from the window's command handling, and it still takes its information from the button name alone. `SetScore` and `SetEtat` remain public and parameterless. The Waza-ari and Yuko texts are written exactly as before, and the texts are still only display: nothing writes to the score.

A test should pin down independence from order: for a given score and pair of states, calling `SetScore` then `SetEtat` must give the same four texts as the reverse. It should cover one lettered state, the return to Normal with the opponent's Ippon back at its count, a shido count of 3, and both sides lettered. A separate case should click `ShidoAdd1` with two shidos while "M" is showing and expect the button to end up disabled.

@@ -226,7 +226,8 @@
         }
         #region Rencontre
         /// <summary>
-        /// Redraws both fighters' Ippon, Waza-ari, Yuko and Shido counts from GestionScore.Score.
+        /// Redraws both fighters' Ippon, Waza-ari, Yuko and Shido texts from GestionScore.Score.
+        /// The Ippon and Shido texts also take the fighter states into account, as in SetEtat.
         /// Each *_tmp value is handled on its own: a non-zero value enables that side's validate
         /// and remove osaekomi buttons and starts the matching storyboard. A zero value sets the
         /// text opacity back to 1 and stops the storyboard. This method only ever enables those
@@ -235,17 +236,15 @@
         public void SetScore()
         {
             DialogControleur dc = DialogControleur.DC;
-            // GetIppon and GetWaza take the fighter number, 1 or 2, plus a false flag; GetYuko and
-            // GetShido take only the fighter number.
-            IpponText1.Text = dc.GestionCombat.GestionScore.Score.GetIppon(1, false).ToString();
-            IpponText2.Text = dc.GestionCombat.GestionScore.Score.GetIppon(2, false).ToString();
+            // GetWaza takes the fighter number, 1 or 2, plus a false flag; GetYuko takes only the
+            // fighter number.
             WazaAriText1.Text = dc.GestionCombat.GestionScore.Score.GetWaza(1, false).ToString();
             WazaAriText2.Text = dc.GestionCombat.GestionScore.Score.GetWaza(2, false).ToString();
             YukoText1.Text = dc.GestionCombat.GestionScore.Score.GetYuko(1).ToString();
             YukoText2.Text = dc.GestionCombat.GestionScore.Score.GetYuko(2).ToString();
 
-            ShidoText1.Text = dc.GestionCombat.GestionScore.Score.GetShido(1).ToString();
-            ShidoText2.Text = dc.GestionCombat.GestionScore.Score.GetShido(2).ToString();
+            // Shared with SetEtat, so a score redraw keeps the letter of a special state.
+            AfficherShidoEtIppon();
 
 
             // The storyboard is fetched by resource key; the Ippon, Waza and Yuko blocks for each
@@ -348,10 +347,12 @@
             {
                 competiteur = 1;
 
-                // ShidoText1 is read before SetScore changes the score. Adding a shido while the
-                // text shows "2" disables the add button after this third shido. Any other shido
-                // button on this side enables it again.
-                if (source.Name.ToLower().Contains("shidoadd") && ShidoText1.Text == "2")
+                // The shido count is read before SetScore changes the score, and from the score
+                // because ShidoText1 can show a state letter. Adding a shido while the count is 2
+                // disables the add button after this third shido. Any other shido button on this
+                // side enables it again.
+                if (source.Name.ToLower().Contains("shidoadd")
+                    && DialogControleur.DC.GestionCombat.GestionScore.Score.GetShido(1).ToString() == "2")
                 {
                     ShidoAdd1.IsEnabled = false;
                 }
@@ -364,9 +365,10 @@
             {
                 competiteur = 2;
 
-                // Same shido rule for fighter 2: adding while ShidoText2 shows "2" disables
-                // ShidoAdd2, and any other shido click enables it.
-                if (source.Name.ToLower().Contains("shidoadd") && ShidoText2.Text == "2")
+                // Same shido rule for fighter 2: adding while the count is 2 disables ShidoAdd2,
+                // and any other shido click enables it.
+                if (source.Name.ToLower().Contains("shidoadd")
+                    && DialogControleur.DC.GestionCombat.GestionScore.Score.GetShido(2).ToString() == "2")
                 {
                     ShidoAdd2.IsEnabled = false;
                 }
@@ -588,13 +590,11 @@
         /// <summary>
         /// Redraws the state checkboxes and the Shido and Ippon texts from the score's fighter
         /// states. Each box is ticked only when its state is the current one, so at most one box
-        /// per side is ticked, and none for Normal. After the numeric shido counts are written, a
-        /// special state replaces its side's shido text with a letter and shows "1" in the
-        /// opponent's Ippon text. This changes only the displayed text, not the score.
+        /// per side is ticked, and none for Normal. The texts are written by AfficherShidoEtIppon,
+        /// which SetScore uses too.
         /// </summary>
         public void SetEtat()
         {
-            DialogControleur dc = DialogControleur.DC;
             EtatCombattantEnum etat1 = DialogControleur.DC.GestionCombat.GestionScore.Score.EtatCombattant1;
             EtatCombattantEnum etat2 = DialogControleur.DC.GestionCombat.GestionScore.Score.EtatCombattant2;
 
@@ -611,72 +611,44 @@
             X1.IsChecked = etat1 == EtatCombattantEnum.ExclusionMedical;
             X2.IsChecked = etat2 == EtatCombattantEnum.ExclusionMedical;
 
-            // Numeric counts are written first so the state letters below can replace them.
-            ShidoText1.Text = dc.GestionCombat.GestionScore.Score.Shido1.ToString();
-            ShidoText2.Text = dc.GestionCombat.GestionScore.Score.Shido2.ToString();
-
-            // Each state gives its side a letter (A, M, F, H or X) and the opponent "1". Because
-            // at most one box per side is ticked, at most one block applies per side.
-            if (A1.IsChecked.Value)
-            {
-                ShidoText1.Text = "A";
-                IpponText2.Text = "1";
-            }
-            if (A2.IsChecked.Value)
-            {
-                ShidoText2.Text = "A";
-                IpponText1.Text = "1";
-            }
-            if (M1.IsChecked.Value)
-            {
-                ShidoText1.Text = "M";
-                IpponText2.Text = "1";
-            }
-            if (M2.IsChecked.Value)
-            {
-                ShidoText2.Text = "M";
-                IpponText1.Text = "1";
-            }
-            if (F1.IsChecked.Value)
-            {
-                ShidoText1.Text = "F";
-                IpponText2.Text = "1";
-            }
-            if (F2.IsChecked.Value)
-            {
-                ShidoText2.Text = "F";
-                IpponText1.Text = "1";
-            }
-            if (H1.IsChecked.Value)
-            {
-                ShidoText1.Text = "H";
-                IpponText2.Text = "1";
-            }
-            if (H2.IsChecked.Value)
-            {
-                ShidoText2.Text = "H";
-                IpponText1.Text = "1";
-            }
-            if (X1.IsChecked.Value)
-            {
-                ShidoText1.Text = "X";
-                IpponText2.Text = "1";
-            }
-            if (X2.IsChecked.Value)
-            {
-                ShidoText2.Text = "X";
-                IpponText1.Text = "1";
-            }
-            // A shido text of exactly "3" gives the opponent "1" in Ippon; a text already replaced
-            // by a letter never matches. Example: Shido2 = 3 with fighter 2 Normal shows "3" and
-            // sets IpponText1 to "1".
-            if (ShidoText2.Text == "3")
-            {
-                IpponText1.Text = "1";
-            }
-            if (ShidoText1.Text == "3")
-            {
-                IpponText2.Text = "1";
+            AfficherShidoEtIppon();
+        }
+
+        /// <summary>
+        /// Writes both fighters' Shido and Ippon texts from the score and the fighter states. A
+        /// special state shows its letter in place of the shido count. That letter, or a shido
+        /// count of 3, gives the opponent "1" in Ippon; otherwise the score's own ippon count is
+        /// shown. This changes only the displayed text, not the score.
+        /// </summary>
+        private void AfficherShidoEtIppon()
+        {
+            DialogControleur dc = DialogControleur.DC;
+            string lettre1 = GetLettreEtat(dc.GestionCombat.GestionScore.Score.EtatCombattant1);
+            string lettre2 = GetLettreEtat(dc.GestionCombat.GestionScore.Score.EtatCombattant2);
+
+            ShidoText1.Text = lettre1 ?? dc.GestionCombat.GestionScore.Score.GetShido(1).ToString();
+            ShidoText2.Text = lettre2 ?? dc.GestionCombat.GestionScore.Score.GetShido(2).ToString();
+
+            // Both Ippon texts are always rewritten, so a "1" given by a state disappears with it.
+            bool battu1 = lettre1 != null || ShidoText1.Text == "3";
+            bool battu2 = lettre2 != null || ShidoText2.Text == "3";
+            IpponText1.Text = battu2 ? "1" : dc.GestionCombat.GestionScore.Score.GetIppon(1, false).ToString();
+            IpponText2.Text = battu1 ? "1" : dc.GestionCombat.GestionScore.Score.GetIppon(2, false).ToString();
+        }
+
+        /// <summary>
+        /// Gives the letter displayed for a special state, or null for a state without a letter.
+        /// </summary>
+        private static string GetLettreEtat(EtatCombattantEnum etat)
+        {
+            switch (etat)
+            {
+                case EtatCombattantEnum.Absent: return "A";
+                case EtatCombattantEnum.Malade: return "M";
+                case EtatCombattantEnum.ForfaitMateriel: return "F";
+                case EtatCombattantEnum.Hors_Tapis: return "H";
+                case EtatCombattantEnum.ExclusionMedical: return "X";
+                default: return null;
             }
         }
         #endregion
